When several codes are edited together, the form is meant to open blank, so that only what the user then sets differs from the stored codes. Today the load reads the terminal and fixed output data halfway through. If one description cannot be read, the help options, the silent panic combo and the terminal ticks keep whatever they held, and the terminal table stays cut off at the failing row. Leftover values then look like choices the user made. We want every field blanked regardless, and the table either replaced completely or left with its previous rows. A load that succeeds must show what it shows now.

The blank load for several codes lives in StructToForm_multiprg, one long method that does two different jobs in turn. It sets controls to an empty state, which needs nothing but the controls, and it rebuilds udTerminali from _ram, which depends on data being present and well formed. The trouble is that the second job sits in the middle of the first, so a problem with the data cuts the blanking short.

The current order makes this concrete. The area boxes, the group boxes, the user fields and the macro combos are cleared first. Then udTerminali.Rows.Clear() runs, and the fixed outputs and terminals are added row by row, each calling Trim() on a description. Only after that come ultraCheckEditor16, ultraCheckEditor36, ultraCheckEditor15, ultraComboEditor1 and the "sel" cells of ultraGrid1. An exception while a row is read means none of those last five resets happens.

Take an example. Suppose terminals 0 to 5 are all of type PERIFERICA, the description of terminal 5 is null, and ultraCheckEditor16 is ticked from an earlier load. Under the present lines the table is emptied, then receives the qualifying fixed outputs and terminals 0 to 4, and then Trim() throws a NullReferenceException. The user sees a message, a table that stops at terminal 4, and ultraCheckEditor16 still ticked.

That leftover tick is the worse half. In this mode a blank field is supposed to mean that the stored codes keep their own value, and a filled one that the user wants it changed. A tick that survives from before the load reads as a deliberate choice for all the selected codes. How the save side treats it is still to be checked, but the form should not present it that way in the first place.

The shortened table misleads more quietly. A list ending at terminal 4 looks just like an installation with no further selectable terminals, and nothing on the form separates the two once the message is dismissed. Keeping the rows that were there before, or none if there were none, is more honest than showing a fragment.

So I separate the two jobs. Blanking comes first and completely, including the help options and the ticks in the grid, and reads nothing from _ram. The table comes last. LeggiTerminali_multiprg collects all the rows in a list, and MostraTerminali_multiprg clears udTerminali and fills it from that list. Since the list has to exist before the second method is called, a failed read can no longer touch the table.

With the same example, the new lines set ultraCheckEditor16 to false before any description is read. LeggiTerminali_multiprg then throws at terminal 5, MostraTerminali_multiprg never runs, and udTerminali keeps the rows it had. The same exception leaves the method as before, so the message the user gets does not change. What changes is the state of the form behind it.

I considered the opposite order, reading the rows first and touching controls only once they are all in hand. It looks like a cleaner all-or-nothing load, but it is wrong for this form. Inizialzza starts ucTipoUtente at type 0 in both modes, and the multi-code load is what takes it to index -1. If a failed read prevented the blanking, the form would be left offering type 0 for every selected code, which the present code avoids because it clears that combo early.

I also considered replacing an unreadable description with an empty string and carrying on. That would hide damaged data behind a nameless row and drop a message that is shown today. Deciding that a terminal without a description is acceptable is a separate question, and nothing here needs it answered.

The rows themselves have to stay exactly as they are. Each is an object array of a false flag, a value and a trimmed description, fixed outputs come before terminals, and both keep their index order. I keep the byte counter for the fixed outputs, so the expression general.MAX_NUM_ZONE + i has the same type when boxed. Fixed output 0, if it is one of the three accepted, still carries the value MAX_NUM_ZONE, and terminal 0 still carries 0. The conditions that pick them move unchanged into two small predicates.

Clearing the "sel" cells moves ahead of the table replacement, and that deserves a thought. On success the new rows arrive with false in their flag, so if the grid is bound to udTerminali, as it probably is, it ends up unticked just as now. If it shows some other source, the earlier loop clears it all the same. On failure, the surviving rows have already lost their ticks, which is exactly what I want from a blank form.

Since the blanking is being regrouped anyway, I give each section its own method and use two shared helpers for the loops over a group box. The four loops today index Controls with a byte counter and repeat a long cast. A foreach with an as test does the same over direct children only, and has no counter that could wrap. I do not make it descend into nested containers, because that could blank controls that are left alone today.

Nothing changes for whoever opens the form. I know that frmMain passes null for the code indexes when it opens several codes, and a count and an array when it opens the single mode, so the multi-code path must not start reading _CODICI, and it does not. The single-code path is not touched either. Several comments credit StructToForm_multiprg with work that now sits in the section methods, and the one in StructToForm describes a failure as leaving fields half set in both modes, so I correct those too.

A test should pin both outcomes. With sound data, the rows of udTerminali should match today's in number, order, value and text, and every field should be blank. With one null description among the selectable terminals, after ticking ultraCheckEditor16, choosing an entry in ultraComboEditor1 and ticking a grid row, a second load should leave all of them blank and the table with the same number of rows as before. Repeating that with a null fixed output description covers the other reading loop.

@@ -4,9 +4,10 @@
  * non-empty, meaning several codes are edited together. Setup runs in a fixed order: skin on the
  * designer controls, language, single-code defaults, then the multi-code layout that hides or
  * removes what cannot apply to several codes. StructToForm and FormToStruct read _isMultiPRG to
- * choose a path. In multi mode StructToForm_multiprg blanks every control and rebuilds the
- * terminal table, numbering fixed outputs from MAX_NUM_ZONE upward just as the parameter combos
- * do.
+ * choose a path. In multi mode StructToForm_multiprg first blanks the controls, one method per
+ * section, and only then replaces the terminal table. The new rows are all read before the old
+ * ones are dropped, so a failed read never leaves half a table. Fixed outputs are numbered from
+ * MAX_NUM_ZONE upward just as the parameter combos do.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +80,9 @@
         private Infragistics.Win.UltraWinDataSource.UltraDataSource udTastiFunzione;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource udTastiInterni;
         /// <summary>
-        /// StructToForm_multiprg adds rows of selected flag, value and description here. The value
-        /// is a terminal index or MAX_NUM_ZONE plus a fixed-output number.
+        /// MostraTerminali_multiprg replaces the rows here with the ones LeggiTerminali_multiprg
+        /// has read: selected flag, value and description. The value is a terminal index or
+        /// MAX_NUM_ZONE plus a fixed-output number.
         /// </summary>
         private Infragistics.Win.UltraWinDataSource.UltraDataSource udTerminali;
         private System.Windows.Forms.Panel panel1;
@@ -97,7 +99,7 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor16;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor14;
         /// <summary>
-        /// StructToForm_multiprg sets every combo in this box to no selection by walking its
+        /// AzzeraMacro_multiprg sets every combo in this box to no selection by walking its
         /// Controls, so a combo added to it is cleared too.
         /// </summary>
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox7;
@@ -169,13 +171,14 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ucpar1;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ucmacro1;
         /// <summary>
-        /// StructToForm_multiprg unchecks every check box found in this box by walking its
+        /// AzzeraAbilitazioni_multiprg unchecks every check box found in this box by walking its
         /// Controls.
         /// </summary>
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox5;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox8;
         /// <summary>
-        /// Each row has a "sel" cell, which StructToForm_multiprg sets to false for every row.
+        /// Each row has a "sel" cell, which DeselezionaTerminali_multiprg sets to false for every
+        /// row before the terminal table is replaced.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor26;
@@ -224,7 +227,7 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox9;
         /// <summary>
         /// Menu style combo. StructToForm_prg picks index 0, 1 or 2 from two option bits, and
-        /// StructToForm_multiprg sets -1.
+        /// AzzeraUtente_multiprg sets -1.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditor2;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbDescr;
@@ -375,7 +378,8 @@
             ucTipoUtente.Visible = true;
             lblTipo.Visible = true;
             // Starts at type 0. In single mode StructToForm_prg replaces it with the stored type,
-            // while in multi mode StructToForm_multiprg sets index -1.
+            // while in multi mode AzzeraUtente_multiprg sets index -1. That step must run even
+            // when the terminal data cannot be read, or type 0 would look like a user's choice.
             CaricaComboTipoUtente(ucTipoUtente, 0);
 		}
 		/// <summary>
@@ -394,7 +398,7 @@
 				lnklblClear4.Visible = true; 
 				lnklblClear5.Visible = true; 
 				// Disabled, not hidden, so the box stays visible but cannot be edited.
-				// StructToForm_multiprg never writes to it.
+				// No step of the multi-code load writes to it.
 				tbDescr.Enabled = false;
 				// tolta la linguetta di utente
 				tabControl1.TabPages.Remove(tabUtente);
@@ -408,13 +412,16 @@
 		}
 		/// <summary>
 		/// Chooses blank loading for multi-code editing or per-code loading otherwise. Any
-		/// exception is shown to the user, so a load failure that leaves the form partly filled
-		/// does not pass unnoticed.
+		/// exception is shown to the user, so a single-code load that leaves the form partly
+		/// filled, or a multi-code load that could not replace the terminal table, does not pass
+		/// unnoticed.
 		/// </summary>
 		private void StructToForm()
 		{
-			// Covers both paths, so an exception from either stops the load at the failing step,
-			// and controls set before it keep their new values.
+			// Covers both paths, and an exception from either stops the load at the failing step.
+			// In single mode the controls set before it keep their new values. In multi mode the
+			// controls are already blank when the data is read, and the terminal table keeps the
+			// rows it had.
 			try
 			{
 				// Single-code loading fills the controls from _ram, while multi-code loading
@@ -435,49 +442,88 @@
 		/// <summary>
 		/// Multi-code loading shows no shared values: every check box is cleared and every combo is
 		/// set to no selection (-1), so only fields the user then changes are meant to differ from
-		/// the stored codes.
+		/// the stored codes. The blanking comes first because it needs nothing from _ram; the
+		/// terminal table, the only part that can fail on bad data, comes last.
 		/// </summary>
 		private void StructToForm_multiprg()
 		{
+			AzzeraAbilitazioni_multiprg();
+			AzzeraUtente_multiprg();
+			AzzeraMacro_multiprg();
+			AzzeraHelp_multiprg();
+			DeselezionaTerminali_multiprg();
+
+			// creazione tabella su terminali logici e uscite fisse
+			// All rows are read before the table is touched, so an exception while reading leaves
+			// the previous rows in place.
+			System.Collections.Generic.List<object[]> righe = LeggiTerminali_multiprg();
+			MostraTerminali_multiprg(righe);
+		}
+		/// <summary>
+		/// Unchecks every check box placed directly in the container. Other controls are skipped.
+		/// </summary>
+		private static void AzzeraCheck_multiprg(System.Windows.Forms.Control contenitore)
+		{
+			foreach (System.Windows.Forms.Control c in contenitore.Controls)
+			{
+				Infragistics.Win.UltraWinEditors.UltraCheckEditor check = c as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+				if (check != null)
+					check.Checked = false;
+			}
+		}
+		/// <summary>
+		/// Sets every combo placed directly in the container to no selection. Index -1 leaves a
+		/// combo empty, which is distinct from choosing its first entry.
+		/// </summary>
+		private static void AzzeraCombo_multiprg(System.Windows.Forms.Control contenitore)
+		{
+			foreach (System.Windows.Forms.Control c in contenitore.Controls)
+			{
+				Infragistics.Win.UltraWinEditors.UltraComboEditor combo = c as Infragistics.Win.UltraWinEditors.UltraComboEditor;
+				if (combo != null)
+					combo.SelectedIndex = -1;
+			}
+		}
+		/// <summary>
+		/// Blanks the area check boxes and the area group check boxes.
+		/// </summary>
+		private void AzzeraAbilitazioni_multiprg()
+		{
 			// Abilitazioni area
-			for (byte i = 0; i < ultraGroupBox4.Controls.Count; i++)
-				if (ultraGroupBox4.Controls[i] is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
-					((Infragistics.Win.UltraWinEditors.UltraCheckEditor)(ultraGroupBox4.Controls[i])).Checked = false;
+			AzzeraCheck_multiprg(ultraGroupBox4);
 			// Abilitazioni gruppi di aree
-			for (byte i = 0; i < ultraGroupBox5.Controls.Count; i++)
-				if (ultraGroupBox5.Controls[i] is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
-					((Infragistics.Win.UltraWinEditors.UltraCheckEditor)(ultraGroupBox5.Controls[i])).Checked = false;
-			// Utente
-            ucTipoUtente.SelectedIndex = -1;
-			// Index -1 leaves the combo empty, which is distinct from choosing its first entry.
+			AzzeraCheck_multiprg(ultraGroupBox5);
+		}
+		/// <summary>
+		/// Blanks the user type, the menu style and the single options that go with them.
+		/// </summary>
+		private void AzzeraUtente_multiprg()
+		{
+			// Replaces the type 0 that Inizialzza selects in both modes.
+			ucTipoUtente.SelectedIndex = -1;
 			ultraComboEditor2.SelectedIndex = -1;
 			// Only Checked is reset here. Enabled keeps whatever state the designer or an earlier
 			// load left.
 			ultraCheckEditor14.Checked = false;
-            // Unchecked like the other options, because this method shows no stored value for any
-            // code.
-            ucbCodLungFissa.Checked = false;
-
+			// Unchecked like the other options, because the multi-code load shows no stored value
+			// for any code.
+			ucbCodLungFissa.Checked = false;
+		}
+		/// <summary>
+		/// Blanks the macro and parameter combos.
+		/// </summary>
+		private void AzzeraMacro_multiprg()
+		{
 			// Macro I/II
-			for (byte i = 0; i < ultraGroupBox6.Controls.Count; i++)
-				if (ultraGroupBox6.Controls[i] is Infragistics.Win.UltraWinEditors.UltraComboEditor)
-					((Infragistics.Win.UltraWinEditors.UltraComboEditor)(ultraGroupBox6.Controls[i])).SelectedIndex = -1;
+			AzzeraCombo_multiprg(ultraGroupBox6);
 			// Macro III
-			for (byte i = 0; i < ultraGroupBox7.Controls.Count; i++)
-				if (ultraGroupBox7.Controls[i] is Infragistics.Win.UltraWinEditors.UltraComboEditor)
-					((Infragistics.Win.UltraWinEditors.UltraComboEditor)(ultraGroupBox7.Controls[i])).SelectedIndex = -1;
-			// creazione tabella su terminali logici e uscite fisse
-			udTerminali.Rows.Clear();
-			// uscite fisse
-			for (byte i = 0; i < general.MAX_NUM_USCITE_FISSE; i++)
-				if (i == (byte)general.TERMINALI_LOGICI_USCITA_FISSA.PROBLEMA_INSERITORE_1 
-					|| i == (byte)general.TERMINALI_LOGICI_USCITA_FISSA.PROBLEMA_INSERITORE_FM
-					|| i == (byte)general.TERMINALI_LOGICI_USCITA_FISSA.PROBLEMA_SIRENA_ROTATIVA)
-					udTerminali.Rows.Add(new object[]{false, general.MAX_NUM_ZONE + i, _ram.Descrizioni.uscitefisse[i].descrizione.Trim()});
-			// terminali
-			for (int i = 0; i < general.MAX_NUM_TERMINALI_FISICI; i++)
-                if (_ram.Terminali[i].tipo_term == (byte)general.TIPO_TERMINALI.PERIFERICA || _ram.Terminali[i].tipo_term == (byte)general.TIPO_TERMINALI.AUX)
-					udTerminali.Rows.Add(new object[]{false, i, _ram.Descrizioni.logici[i].descrizione.Trim()});
+			AzzeraCombo_multiprg(ultraGroupBox7);
+		}
+		/// <summary>
+		/// Blanks the help options.
+		/// </summary>
+		private void AzzeraHelp_multiprg()
+		{
 			// Help Inganno
 			ultraCheckEditor16.Checked = false;
 			// Help Inganno
@@ -486,9 +532,58 @@
 			ultraCheckEditor15.Checked = false;
 			// Help Panico Silenzioso
 			ultraComboEditor1.SelectedIndex = -1;
-			// Codici
+		}
+		/// <summary>
+		/// Removes the tick from every row now in the grid. It runs before the table is replaced,
+		/// so rows that stay because the new ones could not be read are unticked as well.
+		/// </summary>
+		private void DeselezionaTerminali_multiprg()
+		{
 			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in ultraGrid1.Rows)
 				r.Cells["sel"].Value = false;
+		}
+		/// <summary>
+		/// Tells whether a fixed output is offered in the terminal table.
+		/// </summary>
+		private static bool UscitaFissaInTabella_multiprg(byte uscita)
+		{
+			return uscita == (byte)general.TERMINALI_LOGICI_USCITA_FISSA.PROBLEMA_INSERITORE_1
+				|| uscita == (byte)general.TERMINALI_LOGICI_USCITA_FISSA.PROBLEMA_INSERITORE_FM
+				|| uscita == (byte)general.TERMINALI_LOGICI_USCITA_FISSA.PROBLEMA_SIRENA_ROTATIVA;
+		}
+		/// <summary>
+		/// Tells whether the terminal with this index is offered in the terminal table.
+		/// </summary>
+		private bool TerminaleInTabella_multiprg(int terminale)
+		{
+			return _ram.Terminali[terminale].tipo_term == (byte)general.TIPO_TERMINALI.PERIFERICA
+				|| _ram.Terminali[terminale].tipo_term == (byte)general.TIPO_TERMINALI.AUX;
+		}
+		/// <summary>
+		/// Reads the rows of the terminal table from _ram, fixed outputs first and then terminals,
+		/// without touching the form. Every row starts unselected.
+		/// </summary>
+		private System.Collections.Generic.List<object[]> LeggiTerminali_multiprg()
+		{
+			System.Collections.Generic.List<object[]> righe = new System.Collections.Generic.List<object[]>();
+			// uscite fisse
+			for (byte i = 0; i < general.MAX_NUM_USCITE_FISSE; i++)
+				if (UscitaFissaInTabella_multiprg(i))
+					righe.Add(new object[]{false, general.MAX_NUM_ZONE + i, _ram.Descrizioni.uscitefisse[i].descrizione.Trim()});
+			// terminali
+			for (int i = 0; i < general.MAX_NUM_TERMINALI_FISICI; i++)
+				if (TerminaleInTabella_multiprg(i))
+					righe.Add(new object[]{false, i, _ram.Descrizioni.logici[i].descrizione.Trim()});
+			return righe;
+		}
+		/// <summary>
+		/// Replaces the whole terminal table with rows that have already been read.
+		/// </summary>
+		private void MostraTerminali_multiprg(System.Collections.Generic.List<object[]> righe)
+		{
+			udTerminali.Rows.Clear();
+			foreach (object[] riga in righe)
+				udTerminali.Rows.Add(riga);
 		}
         #endregion caricadati
     }
